A freshly created geography generator starts with its longitude bounds at -15069 and 15069, the most extreme values the generator reports as valid. That span goes round the globe more than eighty times, so nearly all points produced with untouched settings carry longitudes nobody would recognise as coordinates, which makes the sample data poor for maps and range filters. A new generator should start with ordinary longitudes, covering the whole globe exactly once, from -180 to 180. Latitude should still start at -90 to 90, and wider longitude bounds must remain valid for anyone who sets them.

The constructor sets m_MinX to -15069 and m_MaxX to 15069, and MinValidX and MaxValidX return the same two numbers. So one pair of values does two jobs: it says how far a longitude bound may go, and it decides where a new generator begins. For latitude that works, because -90 to 90 is both the legal range and the whole planet. For longitude it does not, because the legal range is far wider than the planet.

The numbers show how far apart the two meanings are. From -15069 to 15069 is 30138 degrees, and one turn is 360, so the starting range covers about 83.7 turns. If the shared base draws evenly between the bounds, which is probably what it does, only about 1.2 percent of points have a longitude between -180 and 180. The rest are legal for the column type, but nobody reading the table would take them for places.

Take a draw that lands three quarters of the way along the range. Today that gives -15069 plus 0.75 times 30138, which is 7534.5. Wrapped back by 21 full turns, it is the meridian at -25.5, but the value handed over is 7534.5. With bounds of -180 and 180 the same draw gives 90, which can be read directly. A draw exactly at the midpoint gives 0 in both cases, so a spot check around the middle would not reveal the problem.

The cause is therefore the starting values, not the limits. I want the constructor to begin longitude at -180 and 180 and leave the four overrides reporting exactly what they report now. The comment in the constructor, and the one at the top of the file, both say that the starting bounds equal the valid limits. Neither will hold for longitude any more, so both have to be rewritten along with the values.

The tempting alternative is to pull MinValidX and MaxValidX in to -180 and 180 as well, so that a single pair still serves both purposes. I don't want that. An area straddling the 180 meridian is most naturally written as, say, 170 to 190, and 190 has to stay legal for that. Someone may also have saved bounds outside one turn, and those are valid today. Narrowing the limits would probably cause such settings to be refused or clamped, which is a bigger change than the problem calls for.

Another option is to leave the bounds alone and wrap each longitude into one turn as it is produced. The drawing of points belongs to the shared base, not to this class, and wrapping there would also rewrite values for people who chose a range beyond 180 on purpose. Choosing a sensible starting range solves the problem without touching a single produced value once the bounds are set.

Since there are now two longitude ranges, bare numbers in the constructor and the overrides would make it easy to confuse them again. I'll give each range a name: one pair for the valid longitudes, one pair for the starting longitudes and one pair for the latitudes. The overrides return the valid pairs, and the constructor takes the starting longitudes and the valid latitudes. That way the file itself states that latitude deliberately shares one pair while longitude does not.

I'd rather have the constructor use the latitude constants than read MinValidY and MaxValidY. Those are overrides, and calling them from a constructor would run a subclass's version before that subclass has finished constructing. The present constructor avoids this by assigning literals, and constants keep it that way. They can be private, since nothing outside the class needs them.

The constants are whole degrees, so I'll declare them as int. The constructor assigns integer literals to the four bound fields today, and an int constant converts in exactly the same places a literal does. The overrides return double, and the conversion from int is implicit and exact for numbers of this size. Declaring them as double would rest on the type of the inherited fields for no gain.

At the edges, -180 and 180 name the same meridian, so if the draw includes both ends that line can appear under two spellings. With a continuous range this hardly matters, and excluding one end would make the range look odd in the editor. The poles are unchanged: latitude still starts at -90 and 90, and I'm not trying to correct the way evenly drawn latitudes crowd towards the poles. That is a question of distribution, separate from the bounds.

One thing callers will notice is that a generator nobody has configured now gives different longitudes, even with a fixed seed, because the same draws are scaled to a narrower range. That is the aim. Bounds that are set explicitly after construction overwrite the starting values, as they do today, so those generators should behave as they did.

Saved projects deserve a check before release. If the bounds are always written out, an old project reloads with -15069 and 15069 and keeps its range. If the base omits bounds that match some declared default, an untouched old project would come back with the narrower range, and a default declared as -15069 would need looking at too. I can't settle that from this class, so it still has to be confirmed in the base.

A test should construct a generator and pin its starting bounds at -180, 180, -90 and 90, and separately pin the four reported limits at -15069, 15069, -90 and 90, so that nobody merges the two longitude ranges again. A further case should set longitude bounds of 170 and 190 and confirm that they are accepted and that points fall between them. A final one could generate a batch with untouched settings and check that every longitude lies within one turn.

@@ -1,9 +1,11 @@
 /*
  * Supplies longitude and latitude bounds to the shared point-generation base and exposes a
- * grid-style editor for them. The constructor sets the generation bounds (m_MinX to m_MaxX, m_MinY
- * to m_MaxY) to the same limits that the MinValidX, MaxValidX, MinValidY and MaxValidY overrides
- * report, so a new generator starts out covering the whole valid range. The editor control is
- * created on first request and cached in m_UI until either setter clears it.
+ * grid-style editor for them. The limits that the MinValidX, MaxValidX, MinValidY and MaxValidY
+ * overrides report are the furthest values a bound may take. The generation bounds (m_MinX to
+ * m_MaxX, m_MinY to m_MaxY) that the constructor sets are where a new generator starts out: the
+ * whole globe, covered once. The two agree for latitude but not for longitude, whose valid range
+ * goes round the globe many times. The editor control is created on first request and cached in
+ * m_UI until either setter clears it.
  */
 using System.ComponentModel;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
@@ -12,7 +14,9 @@
 namespace ZalriLio.SQLDataGenerator.Generators.CLR
 {
     /// <summary>
-    /// Generates a geographical point
+    /// Generates a geographical point. A new generator covers the whole globe once, with longitudes
+    /// from -180 to 180 and latitudes from -90 to 90; its longitude bounds can be set wider than
+    /// that, up to the valid limits.
     /// </summary>
     [Generator(typeof(object), "SQL Type", "geography", "Generates geographic coordinates", DefaultScore = 3)]
     [SupportSqlType("geography")]
@@ -23,14 +27,50 @@
         /// either setter.
         /// </summary>
         protected System.Windows.Forms.UserControl m_UI;
+
+        /// <summary>
+        /// Lowest longitude, in degrees, that a bound may take. This is far beyond one turn of the
+        /// globe, so it is a limit only and not a sensible starting value.
+        /// </summary>
+        private const int MinValidLongitude = -15069;
+
+        /// <summary>
+        /// Highest longitude, in degrees, that a bound may take; see MinValidLongitude.
+        /// </summary>
+        private const int MaxValidLongitude = 15069;
+
+        /// <summary>
+        /// Longitude, in degrees, at which the range of a new generator begins. Together with
+        /// StartMaxLongitude it covers every meridian once.
+        /// </summary>
+        private const int StartMinLongitude = -180;
+
+        /// <summary>
+        /// Longitude, in degrees, at which the range of a new generator ends.
+        /// </summary>
+        private const int StartMaxLongitude = 180;
+
+        /// <summary>
+        /// Latitude of the south pole, in degrees: both the lowest valid bound and the starting one.
+        /// </summary>
+        private const int MinValidLatitude = -90;
+
+        /// <summary>
+        /// Latitude of the north pole, in degrees: both the highest valid bound and the starting one.
+        /// </summary>
+        private const int MaxValidLatitude = 90;
+
         public GeographyGenerator(GeneratorParameters parameters) : base(parameters)
         {
-            // Start with bounds equal to the valid limits reported below; latitude spans -90 to
-            // 90.
-            m_MinX = -15069;
-            m_MaxX = 15069;
-            m_MinY = -90;
-            m_MaxY = 90;
+            // Start with one turn of the globe. The valid longitude limits are not used here: they
+            // span more than eighty turns, so nearly every point would get a longitude outside
+            // -180 to 180.
+            m_MinX = StartMinLongitude;
+            m_MaxX = StartMaxLongitude;
+
+            // Latitude has no such gap: the valid limits are the poles.
+            m_MinY = MinValidLatitude;
+            m_MaxY = MaxValidLatitude;
         }
 
         /// <summary>
@@ -56,7 +96,9 @@
         {
             get
             {
-                return -15069;
+                // Wider than the starting range on purpose, so that an area across the 180
+                // meridian can be given as one range, for example -190 to -170.
+                return MinValidLongitude;
             }
         }
 
@@ -64,7 +106,8 @@
         {
             get
             {
-                return 15069;
+                // Wider than the starting range on purpose, for example to allow 170 to 190.
+                return MaxValidLongitude;
             }
         }
 
@@ -72,7 +115,7 @@
         {
             get
             {
-                return -90;
+                return MinValidLatitude;
             }
         }
 
@@ -80,7 +123,7 @@
         {
             get
             {
-                return 90;
+                return MaxValidLatitude;
             }
         }
 
